Code that needs to know whether a creature covers the 2x2 boss block must compare its creature type with both boss types, and finding whether it stands on a given tile means searching the raw tile slots. Let the creature answer both questions itself, so the footprint rule lives in one place.

The footprint rule exists today only as a condition inside initialization: if _creatureType is BigBossNPC or BigBossCombineNPC, the slots get a 2x2 block, otherwise one tile. From outside, only creatureType and tileIndexArray are exposed, so every caller has to rebuild the rule. TileHandler already does so, testing attackerGameData.creatureType against the same two values. If a third large boss type were added, each copy would have to be found and changed.

I want a read-only isBigBoss on the game data, with the slot assignment asking it too, so there is one definition. It reads _creatureType, the same field the present condition reads at the same point, so the layout chosen for each type stays as it is. For the tile question I prefer searching the slots over recomputing the block from a base tile and the row width. The slots are what initialization writes, and tileIndexArray has a setter, so a recomputed block could disagree with tiles assigned later. A search also needs no special case for small creatures, whose slots repeat one tile.

With tileXCount 8 and tileId 10, a BigBossNPC gets slots 10, 11, 18 and 19. At present a caller wanting to know about tile 18 has to fetch the array and look through it. With OccupiesTile, 18 gives true and 12 gives false. A NormalNPC on tile 10 holds 10 in all four slots, so 10 gives true, 11 gives false, and isBigBoss is false.

The answer is only meaningful once the slots have been filled, and it follows whatever array was last assigned through the setter. Tests should pin down isBigBoss for both boss types and for an ordinary one, all four tiles of a boss plus a neighbour outside the block, and a reassigned tileIndexArray. The creatureType and tileIndexArray properties stay as they are, so TileHandler keeps working and can move to the new property separately.

@@ -405,6 +405,14 @@
             get { return _creatureType; }
         }
 
+        /// <summary>
+        /// True for the creature types that cover a 2x2 tile block instead of a single tile.
+        /// </summary>
+        public bool isBigBoss
+        {
+            get { return _creatureType == CreatureType.BigBossNPC || _creatureType == CreatureType.BigBossCombineNPC; }
+        }
+
         public int[] tileIndexArray
         {
             get { return _tileIndexArray; }
@@ -656,7 +664,7 @@
 
             // Big bosses take tileId, tileId + 1, and the two tiles one row of tileXCount further
             // on. With tileXCount 8 and tileId 10 the slots are 10, 11, 18 and 19.
-            if (_creatureType == CreatureType.BigBossNPC || _creatureType == CreatureType.BigBossCombineNPC)
+            if (isBigBoss)
             {
                 _tileIndexArray[0] = tileId;
                 _tileIndexArray[1] = tileId + 1;
@@ -672,6 +680,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the tile is part of the creature's footprint: any tile of the 2x2 block
+        /// for a big boss, the one repeated tile for any other creature.
+        /// </summary>
+        public bool OccupiesTile(int tileId)
+        {
+            return System.Array.IndexOf(_tileIndexArray, tileId) >= 0;
+        }
+
         public int GetAttackDirCount(AttackDir attackDir)
         {
              // Unlike the CreatureBase version, an out-of-range direction is logged before 0 is
